The example reads the Confirm screen after a fixed three frames. If the screen-opened callback needs a few more frames, or never fires, it crashes with a NullReferenceException instead of explaining what happened. The same fixed wait after OK lets it navigate away while the dialog may still be closing. It should wait a little longer, up to a bound, and otherwise stop with a clear message.

Today the example opens the Confirm screen through `OpenScreenAsObservable` and only assigns `confirm` inside the subscription callback. It then runs exactly `EngineLoop.Frames(3)` and reads `confirm.CanControl.Value`. The comment above the declaration already admits that this read depends on the callback having run in those frames. Suppose the open takes five frames, for example because of a longer transition. After three frames `confirm` is still null, and the program dies with a NullReferenceException, which says nothing about the screen. The OK step has the same shape. It invokes `onClick`, runs three frames, prints the active screen and then starts `MoveNavigate`. Nothing records whether the close stream has actually completed, so a slow close leads straight into navigation with the dialog still up.

I want both waits to keep their current three frames, so the output stays the same whenever things finish in time. Only when a step is still pending should they keep running single frames with `EngineLoop.Frame()`, up to a shared bound of 30 frames in total. If the step has still not finished, the example prints which step failed and returns from the top-level statements. Returning is the natural way to stop here. The later steps all depend on the earlier ones, and the enum after the statements is unaffected. I am not replacing the fixed wait with a pure wait-until-ready loop. That could run fewer than three frames, and `CanControl` is printed right after. It is probably driven by the window's transition, so fewer frames could change what the example reports.

For the close, I need a signal, so I set a `closed` flag in the completion callback of `CloseAsObservable`, next to the existing "Screen closed by OK" line. The comment about each click subscribing anew still holds. I extend it to mention the flag. The comment on `confirm` has to change as well, because the reads no longer simply rely on the frames having been enough. One constant serves both waits, which keeps the bound in one place and in the messages.

Two examples show the change. If the screen opens in the second frame, three frames run as before, then the usual "Active screen" line prints. If it needs five frames, the current code throws after frame three. The new code runs frames four and five and then prints the same line. If it never opens, the loop runs from frame 3 while `frame < 30`, so 30 frames in total. Then it prints "Screen 'Stack/Confirm' did not open within 30 frames; stopping." and ends before touching `confirm`. The close works the same way, with its own message, and navigation is skipped.

A check of this should pin down two things. The normal run prints exactly what it prints today. A screen whose open never completes ends with the stop message rather than an exception. Navigation tests elsewhere call `NavigateAsyncAsObservable` directly and are untouched, since the enum and the navigation call stay as they are.

@@ -37,24 +37,49 @@
 var window = ui.ScenePresenter.OpenWindow("Stack/DialogWindow");
 ui.WindowEvent.WindowTrigger.OnOpen.Complete.AsObservable.Subscribe(opened => Console.WriteLine($"Window opened: {opened.name}"));
 EngineLoop.Frames(3);
-// Stays null until the screen-opened callback runs; the reads of confirm further down rely on the
-// frames before them having let that callback run.
+// Stays null until the screen-opened callback runs; the frames below are extended up to a limit
+// while it is still null, and the example stops there if the screen never opens.
 Confirm confirm = null;
 window.OpenScreenAsObservable("Stack/Confirm").Subscribe(screen =>
 {
     confirm = (Confirm) screen;
     Console.WriteLine($"Screen opened: {screen.name}, can control: {screen.CanControl.Value}");
 });
+const int maxFramesPerStep = 30;
 EngineLoop.Frames(3);
+for (var frame = 3; confirm == null && frame < maxFramesPerStep; frame++)
+{
+    EngineLoop.Frame();
+}
+if (confirm == null)
+{
+    Console.WriteLine($"Screen 'Stack/Confirm' did not open within {maxFramesPerStep} frames; stopping.");
+    return;
+}
 Console.WriteLine($"Active screen: {window.ActiveScreen?.name}, can control: {confirm.CanControl.Value}");
 
-// Each click subscribes to CloseAsObservable anew and prints once that stream completes.
+// Each click subscribes to CloseAsObservable anew and prints once that stream completes; the
+// completion also marks the screen as closed for the wait below.
+var closed = false;
 confirm.OkButton.OnClickAsObservable().Subscribe(_ =>
-    confirm.CloseAsObservable.Subscribe(__ => { }, () => Console.WriteLine("Screen closed by OK")));
+    confirm.CloseAsObservable.Subscribe(__ => { }, () =>
+    {
+        closed = true;
+        Console.WriteLine("Screen closed by OK");
+    }));
 // Invoking onClick directly calls every registered listener, including the one that
 // OnClickAsObservable added.
 confirm.OkButton.onClick.Invoke();
 EngineLoop.Frames(3);
+for (var frame = 3; !closed && frame < maxFramesPerStep; frame++)
+{
+    EngineLoop.Frame();
+}
+if (!closed)
+{
+    Console.WriteLine($"Screen 'Stack/Confirm' did not close within {maxFramesPerStep} frames after OK; stopping.");
+    return;
+}
 Console.WriteLine($"Active screen after OK: {(window.ActiveScreen == null ? "none" : window.ActiveScreen.name)}");
 
 // Here Scenes.Game is passed as the enum value, whereas the start used the member's name as a
